A component row's label shows how many changes are inaccessible, but only until someone gives the row a status text. From then on the count is gone, and clearing the status text does not bring it back, so the user is no longer told that changes are hidden from them. Callers of SetDisplayText should be able to ask for the count to stay, placed between the name and the status text. Calls written as they are today must keep producing today's labels. A component without a name should also no longer start its initial label with a stray blank.

The label of a component row has two writers that know nothing of each other. At construction, SetDisplayTextOnInaccessibleChildrens assigns DisplayText from Name and, when inaccessibleCount is above zero, a blank and the InaccessibleChange resource text formatted with that count. Later, SetDisplayText assigns DisplayText again from Name and its argument only. The second assignment never looks at inaccessibleCount, so whatever the first one said about hidden changes disappears.

The loss is also permanent. A null or empty argument sends SetDisplayText to its last branch, which sets DisplayText to Name alone. The number is still held in a readonly field, but after construction nothing turns it into text again, and the field is private, so a caller cannot rebuild the suffix either. That is the gap: the entry has the information and offers no way to show it next to a status text.

It matters because the two pieces of text answer different questions. The count says how many changes the user may not see, while the status text is free wording from whoever calls SetDisplayText. The data model passes the report's InaccessibleCount when it creates an entry, the view calls SetDisplayText with an info string on its sub-component nodes, and the tree item appends DisplayText to its text. A row that has both a count and an info string can therefore show only one of them today.

I do not want to make SetDisplayText always keep the count. Its present contract is that the argument replaces everything after the name, and the view already relies on the one-argument call. Changing that would alter labels nobody asked to alter. So the choice belongs to the caller, as a second parameter named keepInaccessibleCount on an overload, and the existing method forwards to it with false.

A settable property on the entry, in the manner of IsMissingFromWorkspaceOrStream, is the other option this class suggests. I decide against it because of ordering: setting the flag after the text would either leave a stale label or force the entry to remember the last status text and rebuild. With a parameter, the decision arrives together with the text it applies to, and each call fully determines the label without any new state.

Exposing the count and letting callers append the suffix themselves would be less code here, but it would spread the knowledge of the resource text and of the above-zero rule to every caller. That rule already lives in this class, so I keep it here, in a small private method that returns just the suffix, or an empty string when the count is 0 or less.

With the suffix available as a separate piece, the label is simply up to three parts with blanks between them: Name, suffix, status text. Any of them can be empty, and nested conditions for that would grow quickly. A helper that drops null or empty parts and joins the rest with one blank covers every combination. System.Linq is already imported, so filtering with Where needs nothing new, and ToArray keeps the call on the plain string array form of String.Join.

Take Name "Core", a count of 3 and the status text "[new]". Under the present lines the constructor gives "Core ", then the resource text formatted with 3, and SetDisplayText("[new]") turns that into "Core [new]". Under the new lines the one-argument call still gives "Core [new]", because the suffix is left out. Passing true as well gives "Core", the formatted resource text and "[new]", in that order with single blanks between. Passing null and true afterwards returns the label to what the constructor produced, where today a null argument leaves only "Core".

The order is deliberate. Putting the count directly after the name means the start of the label stays as it was at construction, and the status text goes on the end as it does now. A caller that toggles a status text then sees only the tail of the label change.

The constructor can use the same path by calling the overload with null and true, which leaves one place that assigns DisplayText. This does change one result. With an empty Name and a count of 3, the present construction code yields a label that begins with a blank, since it always writes Name, a blank and the suffix. SetDisplayText already avoids such a leading blank for nameless entries. Joining only the non-empty parts drops it at construction too, and I treat that as part of the request, because otherwise clearing a status text with the count kept would not return exactly the initial label.

The call sits after Name and inaccessibleCount are assigned, which is all the overload reads, so moving construction onto it is safe. The method is not virtual, so no subclass can step in during construction. For a count of zero or a negative one the suffix is empty, and keeping it changes nothing: "Core" stays "Core", and "Core" with "[new]" is "Core [new]" whichever value is passed.

The one-argument form needs care to stay identical. Its four outcomes are name plus text, text alone for an empty name, name alone for a null or empty text, and an empty string when both are empty. Joining the non-empty parts gives each of these. A text made only of blanks is not empty, so it is still appended after the separating blank, just as now. Several comments become false along the way: the file header says the label is built once, and the field's comment says it is used only for the initial label. Both need new wording, and DisplayText deserves a short description of its parts and their order.

A test should pin down the three-part order with a positive count, the return to the initial label after null with the count kept, and the unchanged result of the one-argument call on an entry that has a count. It should also cover a count of 0 with true passed, and an empty name with a positive count, where the label must not begin with the separating blank. Expected values are best built from the InaccessibleChange resource so that they do not depend on its wording. Whether the view should start asking for the count on its sub-component nodes is a separate decision; until it does, its labels for those info strings stay as they are.

@@ -2,8 +2,9 @@
  * Holds one component row of the change summary: its identity, a display label and the parent
  * entries beneath it. Both constructors turn null or empty name and id strings into empty strings
  * before anything reads them, so Name, ItemId and WorkspaceId are never null afterwards. The label
- * is built once at construction from Name and the inaccessible count, and SetDisplayText can later
- * replace it. Children are added only through AddChild, which skips duplicates.
+ * is first built at construction from Name and the inaccessible count. SetDisplayText can later
+ * replace it, and its caller chooses whether the inaccessible count stays in the label. Children
+ * are added only through AddChild, which skips duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The label of the row. Its parts are Name, the inaccessible suffix and the text given to
+        /// SetDisplayText, in that order. Parts that are empty or not wanted are left out.
+        /// </summary>
         public string DisplayText { get; private set; }
+
         public string ItemId { get; private set; }
         public string WorkspaceId { get; private set; }
         public List<ChangeSummaryParentEntry> Children { get; private set; }
@@ -41,8 +48,8 @@
         public bool SkipContextSpecificMenuActions { get; set; }
 
         /// <summary>
-        /// Used only when the initial DisplayText is built, where any value above zero adds the
-        /// formatted inaccessible suffix.
+        /// Any value above zero adds the formatted inaccessible suffix to the initial DisplayText,
+        /// and to later ones when the caller of SetDisplayText asks to keep it.
         /// </summary>
         private readonly long inaccessibleCount;
 
@@ -68,7 +75,9 @@
 
             this.inaccessibleCount = inaccessibleCount;
 
-            SetDisplayTextOnInaccessibleChildrens();
+            // There is no status text yet, so the first label is Name and the inaccessible suffix,
+            // if the count calls for one.
+            SetDisplayText(null, true);
 
             Children = new List<ChangeSummaryParentEntry>();
         }
@@ -102,13 +111,27 @@
             }
         }
 
-        private void SetDisplayTextOnInaccessibleChildrens()
+        /// <summary>
+        /// Builds the inaccessible suffix alone, without Name or a separating blank.
+        /// </summary>
+        /// <returns>the resource text formatted with the count, or an empty string when the count
+        /// is 0 or less</returns>
+        private string GetInaccessibleSuffix()
         {
-            // Example: Name "Core" with a count of 3 gives "Core " followed by the resource text
-            // formatted with 3. A count of 0 or less gives just "Core".
-            DisplayText = inaccessibleCount > 0 ?
-                Name + " " + String.Format(ChangeSummaryViewResources.InaccessibleChange, inaccessibleCount) :
-                Name;
+            return inaccessibleCount > 0 ?
+                String.Format(ChangeSummaryViewResources.InaccessibleChange, inaccessibleCount) :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts of a label with single blanks and leaves out null or empty parts.
+        /// </summary>
+        /// <param name="parts">the parts in the order in which they are shown</param>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            // Example: "Core", "" and "[new]" give "Core [new]". Skipping the empty parts keeps a
+            // label without a name from starting with a blank.
+            return String.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
         }
 
         ///<summary>
@@ -123,25 +146,27 @@
         /// <param name="displayText">text that is appended to the name</param>
         public void SetDisplayText(string displayText)
         {
-            // The argument replaces the whole label, so the inaccessible-count suffix set at
-            // construction is lost, and a null or empty argument resets the label to Name alone.
-            // Because Name is never null here, an empty Name yields the argument with no leading
-            // space.
-            if (displayText != null && displayText.Length > 0)
-            {
-                if (Name != null && Name.Length > 0)
-                {
-                    DisplayText = Name + " " + displayText;
-                }
-                else
-                {
-                    DisplayText = displayText;
-                }
-            }
-            else
-            {
-                DisplayText = Name;
-            }
+            // The argument replaces everything after Name, so an inaccessible suffix in the label
+            // is dropped, and a null or empty argument resets the label to Name alone. Callers
+            // that want the suffix to stay use the overload below.
+            SetDisplayText(displayText, false);
+        }
+
+        ///<summary>
+        /// <para>Sets the display text and chooses whether the inaccessible count stays in it</para>
+        /// <para>Format of the display name is "item_name inaccessible_suffix displayText"</para>
+        /// <para>The suffix is present only when it is kept and the count is above zero. A null or
+        /// empty displayText with the suffix kept restores the label set at construction.</para>
+        ///</summary>
+        /// <param name="displayText">text that is appended after the name and the suffix</param>
+        /// <param name="keepInaccessibleCount">true to show the inaccessible count between the name
+        /// and displayText, false to leave it out</param>
+        public void SetDisplayText(string displayText, bool keepInaccessibleCount)
+        {
+            // Each call rebuilds the label from its parts, so nothing from an earlier call is
+            // carried over and the suffix can come back after it was left out.
+            string inaccessibleSuffix = keepInaccessibleCount ? GetInaccessibleSuffix() : string.Empty;
+            DisplayText = JoinLabelParts(Name, inaccessibleSuffix, displayText);
         }
     }
 }
